The command loop gives no way to find out which commands exist or how each one is typed. A command with a missing or malformed argument only prints the raw exception message, such as the index-out-of-bounds text for "tap 10". A bare "click" reports that there is no Button with an empty name. Anyone driving the game by hand has to read the source to learn the syntax.

Typing "help" should list every command with its arguments and what it does, and "help <command>" should show just that one. When a command is typed wrongly, its usage should be printed after the existing error line.

Right now `Command` splits the line into words and switches on the first one. Several cases index `words` directly: `type` reads `words[1]`, `event` reads `words[2]`, `tap` reads `words[1]` and `words[2]`, and `objects` reads `words[1]`. When an argument is missing, the exception is caught by the filter for `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. The only output is "error: " + line + ": " + e.Message. For "tap 10" that gives "error: tap 10: " followed by the runtime's index-out-of-bounds message. It says nothing about what `tap` expected. A bad number for `wait` or `tap` reaches `float.Parse` and ends the same way with a FormatException message. An unknown key name reaches `Enum.Parse` and ends with an ArgumentException message. Nothing in the program tells a person at the prompt which commands exist at all.

I want one place that says how each command is typed and what it does. I'll keep it as a static string array, `Usages`, ordered like the switch. Each entry starts with the command name, then its arguments in angle brackets, then a colon and a short meaning, e.g. "tap <x> <y>: touches the screen at that point and runs a frame". An array keeps the listing in a stable, readable order, which a dictionary would not promise. Putting the command name first lets a single lookup find the entry by prefix.

A lookup helper, `Usage(command)`, returns the first entry that starts with the command followed by either a space or a colon. The colon case covers `show`, `prefs` and `quit`, which take no arguments. Both checks use ordinal comparison, so culture plays no part, in keeping with `Number` parsing with the invariant culture. Requiring the separator means no command name can match merely as the start of another. The helper returns null when nothing matches.

There is a `help` case in the switch. With no argument it prints every entry in order. With one argument it prints that command's entry, or "error: no such command: " plus the word, the same text the default case uses for an unknown command. Extra words after the command name are ignored, as they already are for `show` and `prefs`. I add `help` itself to the table so that the listing is complete.

The catch block keeps its current error line unchanged, so anything that matches on it still works. After it, the block looks up `words[0]` and, when that is a known command, prints "usage: " and the entry. `words` is declared before the `try`, so it is in scope there. `words[0]` always exists inside the try, because empty lines return early. One catch is that an `ArgumentException` thrown from inside game code would also get a usage line, for example from an `onEndEdit` listener during `type`. That extra line is harmless and still true.

`click` needs its own handling. It joins the rest of the words into the name, so a bare "click" never throws. It calls `Shown<Button>("")` and prints "error: no Button " with a trailing space, which reads like a lookup failure rather than a typing mistake. `Click` should instead check for an empty name first and print "error: click: no button named" followed by the usage line. This is the one place where an existing error line for a known command changes. Nothing useful relied on the old text, since no button can have an empty name here. I leave `type` with a field but no text alone, because joining zero words gives an empty string and clearing a field that way is legitimate.

I considered rewriting each case to check `words.Length` and print its own usage. That would scatter the syntax across the switch and duplicate the table. Letting the existing catch do the work means one line of new logic covers every indexed argument and every parse failure at once.

Two examples make the difference concrete. Input "event Hero", with a shown skeleton named Hero: today it prints only "error: event Hero: " followed by the index message. With the change, that same line is followed by "usage: event <skeleton> <event>: raises the named event on the named skeleton". Input "help wait" is today "error: no such command: help". It becomes "wait <time>: runs frames for that long". I write `<time>` rather than seconds because I only know that `Engine.Run` is handed a float, and its unit probably still has to be checked.

The header comment describes the command loop, so I extend it to mention that `help` lists the commands and how each is typed. The new members get summaries in the same style as the rest of the file. `System.Linq` is already imported for `FirstOrDefault`, and `StringComparison` comes from `System`, so no new imports are needed.

A test through `Program.Command` should check four things. First, "help" prints one line per command, with `quit` last. Second, "help tap" prints exactly the tap entry. Third, "help nothing" prints the no-such-command error. Fourth, "tap 10" still prints its old error line and now also prints the usage line after it. The existing `Program.Start()` and `Program.Command(command)` calls keep their signatures and behaviour for well-formed commands.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. It builds the scene, loads it, runs frames
 // at a fixed step and takes typed commands from standard input, one a line, until quit or the end
-// of input. PlayerPrefs live in the file that PLAYERPREFS_FILE names (playerprefs.json here by default).
+// of input; help lists the commands and how each is typed, and a command typed wrongly prints its
+// usage after the error. PlayerPrefs live in the file that PLAYERPREFS_FILE names (playerprefs.json
+// here by default).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,22 @@
 
 public static class Program
 {
+	/// <summary>How each command is typed and what it does, in the order help lists them.</summary>
+	static readonly string[] Usages =
+	{
+		"click <button>: presses the named button; names may hold spaces",
+		"type <field> <text>: puts the text in the named input field and ends the edit",
+		"event <skeleton> <event>: raises the named event on the named skeleton",
+		"tap <x> <y>: touches the screen at that point and runs a frame",
+		"key <KeyCode>: presses the key and runs a frame",
+		"wait <time>: runs frames for that long",
+		"show: prints what every shown object shows",
+		"prefs: prints every PlayerPref",
+		"objects <tag>: prints each object with that tag, its position and layer",
+		"help [command]: prints every command, or how the one named is typed",
+		"quit: leaves the game",
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -83,6 +101,9 @@
 					foreach (GameObject g in GameObject.FindGameObjectsWithTag(words[1]))
 						Console.WriteLine(g.name + " at " + g.transform.position + " layer " + g.layer);
 					break;
+				case "help":
+					Help(words.Length > 1 ? words[1] : null);
+					break;
 				case "quit":
 					Engine.Quit();
 					return false;
@@ -94,6 +115,9 @@
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			Console.WriteLine("error: " + line + ": " + e.Message);
+			string usage = Usage(words[0]);
+			if (usage != null)
+				Console.WriteLine("usage: " + usage);
 		}
 		return true;
 	}
@@ -101,6 +125,28 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>How the command is typed and what it does, or null if there is no such command.</summary>
+	static string Usage(string command)
+	{
+		return Usages.FirstOrDefault(u => u.StartsWith(command + " ", StringComparison.Ordinal) || u.StartsWith(command + ":", StringComparison.Ordinal));
+	}
+
+	/// <summary>help [command]: prints every command with how it is typed, or just the one named.</summary>
+	static void Help(string command)
+	{
+		if (command == null)
+		{
+			foreach (string usage in Usages)
+				Console.WriteLine(usage);
+			return;
+		}
+		string found = Usage(command);
+		if (found == null)
+			Console.WriteLine("error: no such command: " + command);
+		else
+			Console.WriteLine(found);
 	}
 
 	/// <summary>Prints what the object shows: its text, another object's sprite or its skeleton's skin and pose; and a button, marked while it cannot be pressed.</summary>
@@ -141,6 +187,12 @@
 	/// <summary>click &lt;button&gt;: presses the named button, as a finger on it would, while it is shown and can be pressed. Names may hold spaces.</summary>
 	static void Click(string name)
 	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("error: click: no button named");
+			Console.WriteLine("usage: " + Usage("click"));
+			return;
+		}
 		Button button = Shown<Button>(name);
 		if (button == null)
 			return;
